Asking whether a given power-up is active always answers no, even while one is running, because abilities never become known to that check when they begin. Gameplay that depends on a speed boost or a golden axe therefore never reacts. The check should say yes from the moment an ability begins until it finishes, and only for abilities begun in the current game, so one abandoned in an earlier game does not linger. Game code should also be able to get the running abilities of a given kind, and to end running ones early, singly or by kind.

ContainsAbility walks the static abilities list and returns true when an element passes an is-test for T. The list is private and starts out empty. The two places where I would expect it to be filled are SetState, which only assigns the state field, and Begin, which only moves the ability to Started. Neither touches the list, so the loop has nothing to visit and the answer is false whatever the game is doing.

This matters because the check has real consumers. The train code asks it about SpeedBoost and the property code asks it about GoldenAxe, so both currently take the branch for an absent power-up every time. Once the check works, those two branches come alive, which is the point of the change, but it also means behaviour that has probably never run in play deserves a look when this goes in.

The first decision is where to record an ability. Begin is the obvious candidate for the start, but the end has no equally central method here: TimedPowerUp calls SetState with Finished from its own Update. SetState is not virtual and the state field is private, so every transition has to pass through it. If the bookkeeping lives there, the list follows the state without any subclass having to cooperate. Started puts the ability on the list, and any other value takes it off.

I considered recording abilities in the constructor, since the list is described simply as shared. That would be wrong for the question being asked. The file's opening comment describes Idle abilities that are only begun on their first Update, and an instance created merely to build a menu entry would then count as an active power-up. Tying membership to Started gives the meaning that callers asking about a speed boost plausibly want.

The harder problem is an ability that never finishes. If a game is left while a golden axe is running, its updates probably stop and Finished never comes. With a static list that stale entry would make the next game believe a golden axe is active from its first frame, which is arguably worse than the present constant false. So each ability remembers the result of GameContext.GetCurrent() at the moment it starts, and the check only counts abilities whose remembered context is the current one.

Remembering the context solves the wrong answer but not the retained memory, since a static list would still hold the old ability and everything it references. When a new ability starts, entries belonging to any other context are therefore dropped before it is added. This assumes that games replace one another rather than alternate: if two contexts took turns, an ability from the first could be dropped while it still had time left. I think one context per game is probably how the program works, but that should be confirmed, because a single context kept for the whole process would let leftovers survive.

I hold the context as a plain object and compare it by reference, because identity is all that matters. An ability that leaves Started also clears the remembered context, so a finished instance does not keep a game alive. In the check, the is-test comes first and the context is consulted only for a match. With nothing running, ContainsAbility still returns false without asking for a game context at all, so a caller that runs before any game exists sees no new dependency.

Take a concrete sequence. A GoldenAxe receives its first Update and Begin sets it to Started. Under the present lines the list has zero elements and ContainsAbility<GoldenAxe>() gives false. Under the new ones the list holds that axe and the same call gives true, while ContainsAbility for SpeedBoost still gives false, assuming neither type derives from the other. When the axe is set to Finished it leaves the list and the answer returns to false, before the later Update that destroys it.

Two overlapping axes are worth following as well. Both start, so the list has two entries. The first finishes and is removed, leaving one, and the check stays true until the second one finishes too. A single flag or a slot per type would get this wrong, which is a good reason to keep the existing list. Setting Started twice on the same instance does not create a duplicate either, because an ability is added only if the list does not already contain it.

With the list meaningful, two further needs are cheap to meet. GetRunningAbilities returns a fresh list of matching abilities from the current game, so a caller can display them without reaching the shared list. FinishAbilities walks such a copy and ends each one; that copy is essential, because finishing an ability removes it from the shared list, and removing during a foreach over that same list would throw.

Ending one ability early is FinishEarly, which acts only on a Started ability. I leave Idle ones alone on purpose: a subclass's Update may rely on things its Begin set up, and skipping straight to Finished could break that. For a running ability it enters the same Finished state that a timer reaches, so the documented next-Update destruction applies. A subclass that undoes its effect at the very point where its timer expires, rather than on destruction, would miss that step, and this has to be checked in the concrete power-ups before they are ended early.

Tests should pin down the lifecycle with a small subclass: false before the first Update, true after it, false once Finished is set. They should also cover overlapping instances, a match through a base type, FinishAbilities ending several at once without an exception, and FinishEarly leaving an Idle ability Idle. The most valuable case starts an ability under one game context, switches to another, and expects false. The list is not synchronised, which is fine as long as updates and checks share a thread, as they probably do in this game loop.

@@ -2,7 +2,8 @@
  * Base class for power-ups with a three-step lifecycle driven by Update: an Idle ability is begun
  * on its first Update, a Started one is left to subclasses, and a Finished one is destroyed on its
  * next Update. Subclasses supply DisplayName and GetAssetPath, from which CreateEntry and GetTitle
- * build the menu entry and label.
+ * build the menu entry and label. Abilities are tracked while Started, so that game code can ask
+ * which ones are running in the current game and end them early.
  */
 using Discord;
 using Effects;
@@ -24,12 +25,17 @@
         }
 
         /// <summary>
-        /// ContainsAbility scans this shared list; being static, the check is not tied to any one
-        /// instance.
+        /// The Started abilities, kept up to date by SetState. ContainsAbility scans this shared
+        /// list; being static, the check is not tied to any one instance.
         /// </summary>
         private static List<Ability> abilities = new List<Ability>();
 
         private AbilityState state;
+
+        /// <summary>
+        /// The game context in which the ability was started, or null while it is not running.
+        /// </summary>
+        private object startedIn;
 
         public AbilityState GetState()
         {
@@ -38,7 +44,35 @@
 
         protected void SetState(AbilityState value)
         {
+            // Every transition passes through here, including those made by subclasses, so the
+            // shared list always follows the state.
             state = value;
+            if (value == AbilityState.Started)
+            {
+                AddToRunning();
+            }
+            else
+            {
+                abilities.Remove(this);
+                startedIn = null;
+            }
+        }
+
+        private void AddToRunning()
+        {
+            // An ability abandoned along with its game never finishes, so leftovers from other
+            // games are dropped here instead of being held for good.
+            startedIn = GameContext.GetCurrent();
+            abilities.RemoveAll(other => !other.BelongsToCurrentGame());
+            if (!abilities.Contains(this))
+            {
+                abilities.Add(this);
+            }
+        }
+
+        private bool BelongsToCurrentGame()
+        {
+            return ReferenceEquals(startedIn, GameContext.GetCurrent());
         }
 
         public abstract string DisplayName();
@@ -66,14 +100,41 @@
         public static bool ContainsAbility<T>()
         {
             // Uses an is-test, so subclasses and interfaces match too; an empty list gives false.
+            // Abilities left over from an earlier game do not count.
             foreach (Ability powerup in abilities)
             {
-                if (powerup is T)
+                if (powerup is T && powerup.BelongsToCurrentGame())
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the abilities of kind T running in the current game, as a list of its own that
+        /// stays valid when abilities begin or finish.
+        /// </summary>
+        public static List<Ability> GetRunningAbilities<T>()
+        {
+            List<Ability> running = new List<Ability>();
+            foreach (Ability powerup in abilities)
+            {
+                if (powerup is T && powerup.BelongsToCurrentGame())
+                {
+                    running.Add(powerup);
+                }
+            }
+            return running;
+        }
+
+        public static void FinishAbilities<T>()
+        {
+            // Finishing removes from the shared list, so this must loop over a copy.
+            foreach (Ability powerup in GetRunningAbilities<T>())
+            {
+                powerup.FinishEarly();
+            }
         }
 
         /// <summary>
@@ -89,6 +150,18 @@
         {
         }
 
+        /// <summary>
+        /// Ends a running ability ahead of time; its next Update destroys it as usual. An ability
+        /// that has not begun is left alone, since subclasses may rely on Begin having run.
+        /// </summary>
+        public void FinishEarly()
+        {
+            if (GetState() == AbilityState.Started)
+            {
+                SetState(AbilityState.Finished);
+            }
+        }
+
         protected virtual void Begin(UpdateContext game)
         {
             // Begin is reached from Update only in the Idle state, so this throws when a subclass
@@ -97,6 +170,7 @@
             {
                 throw new Exception("Begin should only be called once!");
             }
+            // From here until it finishes, ContainsAbility reports this ability.
             SetState(AbilityState.Started);
         }
 
